Rows in the implement checkbox list carry state over from reuse. When a row is filled in for an implement whose selection differs from what the box last showed, the check-changed callback fires although nobody touched the box, so scrolling or opening a list with preselected items looks like user input. A box dimmed and disabled for lacking profiles also stays that way if its row is later shown under a task that has no such rule. The callback should report only changes made after a row is filled in, and each box should show only its current implement's state.

The holder is reused: one row shows many implements over its life, and each time Bind is expected to repaint it completely. Two parts of that repaint go wrong. Assigning the checked state is treated as if a person had changed it, and the enabled state is written only under one kind of session task. Both come from the same cause, which is that what the row did before leaks into what it does for the implement it shows now.

The callback problem starts with the subscription made in Initialize. The handler stays attached for the row's whole life, and Bind then assigns box.Checked from fi.IsSelected. Android raises the checked-change event from inside that assignment whenever the new value differs from the old one. The handler has no way of telling that case from a tap, so it writes IsSelected and invokes Checked.

Take a row that last showed an implement with IsSelected true and is now bound to one with IsSelected false. The box is checked, Bind assigns false, the event fires, and the handler sets IsSelected to false on the new implement, where it already was false. It then calls Checked with the box and that implement. The model is unharmed, but the receiver has just been told that an implement was unchecked when the user only scrolled.

Recycling is not even needed to see it. A freshly inflated box probably starts unchecked, so the first bind of any implement with IsSelected true changes the box and announces it. A list opened with three selected implements in view would then produce three callbacks before the user does anything. A receiver that counts changes, saves on each one or shows a message would act on all three.

The second leak is in the enabled state. The branch that checks ImplementProfiles sets Enabled and Alpha, yet the surrounding condition on CurrentSessionTask has no counterpart for when it does not hold. A box that was given Enabled false and Alpha .3f keeps both when its row is next bound while the condition is false. The condition is read from ViewModelBag on every bind, so nothing in this code ties it to the lifetime of a row. Whether a live list really sees the task change depends on how the screens are used, but Bind should not rely on it never happening.

For the callback I want the handler to know that the holder itself is assigning the state. A private boolean, raised just before box.Checked is assigned and lowered straight after, does that. The event runs synchronously within the assignment, on the UI thread, so the flag covers exactly the notification it is meant to cover and nothing else. The handler returns early while it is raised, before touching IsSelected or Checked.

Skipping the IsSelected write in that case loses nothing. During a bind Fi is already the new implement and the assigned value is its own IsSelected, so the write could only repeat what the property holds. The one conceivable difference is a setter that reacts to equal values, and not triggering such a reaction while a row is being painted is the better outcome anyway.

An alternative without a flag would be to ignore the event whenever box.Checked equals Fi.IsSelected. It reads neatly, but it confuses two situations. If other code sets IsSelected to true on an implement while its row still shows an unchecked box, a user who then ticks that box would bring the two into agreement, and the genuine tap would be swallowed. I prefer to ask who is making the change, not whether the values happen to match.

Detaching the handler before the assignment and attaching it again afterwards would also work. It would undo the single subscription that Initialize sets up and explains, though, and it adds event bookkeeping to every bind while scrolling. The flag leaves that arrangement alone. I lower it in a finally block so that an exception thrown out of the assignment cannot leave a row permanently deaf to the user.

For the enabled state, Bind works out a single answer that starts as selectable and is narrowed by the profile rule when the existing condition holds. Both properties are then written on every bind from that answer. In the example of the leftover dimming, a row at Enabled false and Alpha .3f bound while the condition is false keeps those values today; with the new lines it gets Enabled true and Alpha 1f. When the condition holds the results are what they are now: a null or empty profile list gives .3f and a disabled box, and at least one profile gives 1f and an enabled one.

Writing Enabled and Alpha unconditionally does mean that a brand-new row no longer keeps whatever the layout declares when the condition is false. The layout most likely leaves the checkbox enabled and opaque, in which case the two agree, but a quick look at it is worthwhile. The values I use are the ones the profile branch already treats as the normal look.

The user's path stays as it is. After a bind the flag is down, so a tap from unchecked to checked sets Fi.IsSelected to true and then calls Checked, if there is one, with the same two arguments. The handler's two branches differ only in the constant they store, so one assignment from box.Checked says the same thing. A receiver that changes the box from inside its own callback still gets no nested notification, just as today, because Android's CompoundButton does not raise the event again while it is already delivering one. The equipment list screen passes a callback with an empty body, so it notices no difference on that side.

I leave one neighbouring case alone. An implement that has IsSelected true but no profiles is shown checked and disabled under the profile rule, and it stays so. Clearing the selection there would alter the model during painting, which is precisely the sort of side effect I am trying to remove from Bind. Several comments do need to follow the behaviour: the class summary and the note on ItemWasChecked should say that filling in a row is silent, and the remark about setting Fi first can no longer justify itself by the handler acting during the bind.

A test should pin down four things. Binding a holder from a selected to an unselected implement, and the reverse, yields no callback and leaves both IsSelected values untouched. Toggling the box afterwards yields exactly one callback, carrying the currently bound implement with IsSelected already updated. A row dimmed for missing profiles and then bound with no session task comes back enabled at full opacity. And the profile rule itself gives the same result for null, empty and non-empty lists as before, including on a row that was previously in the opposite state.

@@ -1,9 +1,10 @@
 /*
  * Lists farm implement view models as checkbox rows, one implement name per row, for an Android
  * list view. A row is inflated only when none is recycled, and its ViewHolder, kept in the Tag, is
- * rebound to the current implement on every GetView call. A change to a box sets IsSelected on the
- * bound implement, then calls the constructor's callback with both the checkbox and that
- * implement, so the receiver need not look the item up by position.
+ * rebound to the current implement on every GetView call. Binding sets the box's checked, enabled
+ * and dimmed state from that implement alone and is silent. A change to a box after that sets
+ * IsSelected on the bound implement, then calls the constructor's callback with both the checkbox
+ * and that implement, so the receiver need not look the item up by position.
  */
 using Mitevex.Core.ViewModel;
 using Mitevex.Droid.Util;
@@ -31,7 +32,8 @@
         Activity context;
         /// <summary>
         /// Handed to each ViewHolder as its row is created; holders keep that reference for the
-        /// row's lifetime.
+        /// row's lifetime. It is called when a box changes after its row is bound, never for the
+        /// checked state that binding itself gives the box.
         /// </summary>
         public Action<CheckBox, FarmImplementViewModel> ItemWasChecked;
 
@@ -111,68 +113,83 @@
             public Action<CheckBox, FarmImplementViewModel> Checked;
             Activity context;
             FarmImplementViewModel Fi;
+            /// <summary>
+            /// True only while the holder itself assigns box.Checked, so that the handler can tell
+            /// a row being filled in from a change made to the box.
+            /// </summary>
+            bool isBinding;
+
             public void Initialize(View view, Activity context, Action<CheckBox, FarmImplementViewModel> chkd)
             {
                 txtInfo1 = view.FindViewById<TextView>(Resource.Id.listRowTextViewInfo1);
                 box = view.FindViewById<CheckBox>(Resource.Id.listRowCheckbox1);
                 this.Checked = chkd;
                 // The handler uses Fi, so one subscription serves every implement the row is later
-                // bound to.
+                // bound to. It stays attached while the row is rebound; isBinding keeps it quiet
+                // then.
                 this.box.CheckedChange += box_CheckedChange;
                 this.context = context;
             }
 
             public void Bind(string DisplayValue1, string fontToUse, int textSize, FarmImplementViewModel fi)
             {
-                // Fi is set first because assigning box.Checked below can raise CheckedChange, and
-                // the handler must then act on this implement.
+                // From here on the row belongs to this implement, and later changes to the box are
+                // stored on it.
                 Fi = fi;
                 txtInfo1.Text = DisplayValue1;
                 txtInfo1.SetFont(fontToUse);
                 txtInfo1.TextSize = textSize;
+
+                // Selectable unless the rule below says otherwise, whatever the recycled row showed
+                // before.
+                bool selectable = true;
                 // In a Brimeto task, an implement is selectable only with at least one profile. A
                 // null profile list counts as none.
                 if (Mitevex.Core.ViewModel.ViewModelBag.CurrentSessionTask != null && Mitevex.Core.ViewModel.ViewModelBag.CurrentSessionTask.IsBrimeto)
                 {
-                    if (fi.ImplementProfiles != null && fi.ImplementProfiles.Count > 0)
-                    {
-                        box.Enabled = true;
-                        box.Alpha = 1f;
-                    }
-                    else
-                    {
-                        box.Enabled = false;
-                        box.Alpha = .3f;
-                    }
-
-                }
-                // When the recycled box's state differs from IsSelected, the assignment fires the
-                // handler, which writes the same value back and calls Checked with this implement.
-                if (fi.IsSelected)
-                {
-                    box.Checked = true;
-                }
-                else
-                {
-                    box.Checked = false;
+                    selectable = fi.ImplementProfiles != null && fi.ImplementProfiles.Count > 0;
+                }
+
+                ShowSelectable(selectable);
+                ShowChecked(fi.IsSelected);
+            }
+
+            void ShowSelectable(bool selectable)
+            {
+                // Both properties are written on every bind, so a recycled row cannot keep the
+                // dimmed, disabled box of the implement it showed before.
+                box.Enabled = selectable;
+                box.Alpha = selectable ? 1f : .3f;
+            }
+
+            void ShowChecked(bool isChecked)
+            {
+                // When the box's state differs from isChecked, the assignment raises CheckedChange
+                // before it returns. The flag makes the handler ignore that one.
+                isBinding = true;
+                try
+                {
+                    box.Checked = isChecked;
+                }
+                finally
+                {
+                    isBinding = false;
                 }
             }
 
             void box_CheckedChange(object sender, CheckBox.CheckedChangeEventArgs e)
             {
+                // The box is only being brought in line with the implement's own IsSelected, so
+                // there is nothing to store and nothing to report.
+                if (isBinding)
+                {
+                    return;
+                }
+
                 // The box's new state becomes the implement's IsSelected before the callback runs,
                 // so the callback sees the updated model.
-                if (box.Checked)
-                {
-
-                    FarmImplementViewModel currentreceiver = Fi;
-                    currentreceiver.IsSelected = true;
-                }
-                else
-                {
-                    FarmImplementViewModel currentreceiver = Fi;
-                    currentreceiver.IsSelected = false;
-                }
+                Fi.IsSelected = box.Checked;
+
                 // If no callback was supplied, only IsSelected changes.
                 if (Checked != null)
                 {
